When a finished upload meets a file of the same name in the target folder, the caller can only replace that file or lose the upload with a 409 Conflict. A user who wants both copies must rename locally and send everything again.

Let the finishing request carry an `autorename` query parameter, accepting the same values as `overwrite`. When it is on and the name is taken, store the upload beside the existing file under a free numbered name, and report that name in the response. `overwrite` wins if both are on. Requests without the parameter must behave as they do today.

SaveUploadedFile decides what happens once the assembled file is ready to leave its temporary folder. If the name is free the file moves into place, and if it is taken the only thing that helps the caller is `_overwrite`. Without that flag the method marks the upload finished, removes both temp folders and ends in a 409 Conflict. By then every chunk has already crossed the network, so a caller who simply wants to keep both files pays for the whole transfer twice. The missing piece is a third outcome between replacing and refusing.

I want that outcome to be opt-in. Renaming by default would turn a conflict that clients may rely on today into a silent success, so the 409 has to remain for any request that does not ask for something else. A query parameter read next to `overwrite` fits the way the request is already interpreted. If both are on, `overwrite` keeps priority, because its branch is tested first and a client that sends it today should see the same replacement whatever else is in the query.

The two switches should also agree on what counts as on. Today the rule for `overwrite` is written inline: trim, then accept "true" in any letter case or "1", and leave everything else false. Copying that block for a second parameter invites the two to drift apart, so I move the rule into one small static helper and call it for both. The results for `overwrite` do not change: " TRUE " still turns it on, while "yes", an empty value or a missing parameter still leaves it off.

For the name itself, I put a number in parentheses before the extension and count up from 1 until nothing occupies the candidate. A timestamp or GUID would avoid the probing, but it gives names people do not recognise in a shared folder. Take `report.pdf` uploaded to a folder that already holds `report.pdf`, with `autorename=1` and no `overwrite`. Under the present lines the parameter is ignored and the request ends in the conflict. Under the new lines the file lands as `report (1).pdf`, and if that exists too, as `report (2).pdf`.

A few names need care. For `.config`, the platform treats the whole name as the extension, which would produce a leading space and a number in front of the dot. I detect the empty base name and append the number at the end instead, giving `.config (1)`. A name like `archive.tar.gz` becomes `archive.tar (1).gz`, which is acceptable. I also treat a directory with the candidate name as occupied, since moving a file onto it would fail. The probes run through `RunImpersonated`, so they see the share with the same rights as the move that follows.

The rest of the request has to learn the new name. GetUploadedFileId builds the id from `_job.Filename`, and the overwrite branch already assigns that property for the same reason, so the new branch does likewise. It also updates `_finalFilePath`, so that the field names the place where the file really is. I assign the job's name only after the move succeeds, so a failed move does not leave the job carrying a name that was never used. The comment on GetUploadedFileId mentions only overwrite as a cause of replacement and needs to mention renaming too, as does the comment on the conflict branch.

There is a small window between finding a free name and moving the file, in which another upload could take it. The move has no overwrite argument, so it throws rather than replacing the other file. Nothing is clobbered, and I do not think a retry loop is worth its weight here. ThreadedUploadService calls GetUploadedItem after SaveUploadedFile and builds the response from it, so the new name should reach the client without any change there. It still has to be checked that nothing in front of this handler rejects an unfamiliar query parameter.

Tests should pin down the four combinations of the two switches against an occupied name: conflict with neither, replacement with `overwrite` alone or with both, and a numbered sibling with `autorename` alone, leaving the existing file's content untouched. One more should occupy `report (1).pdf` as well and expect `report (2).pdf`, with the returned filename and id both matching the stored file. A free name with `autorename` on should still be used unchanged, and `.config` deserves its own case.

@@ -70,6 +70,7 @@
         private string _tool = "";
         private string _uploadId = "";
         private bool _overwrite;
+        private bool _autoRename;
         private string _finalStatus = "";
         private readonly ILogger<ProcessUploadData> _logger;
 
@@ -199,17 +200,17 @@
                 : long.Parse(HttpUtility.ParseQueryString(request.RequestUri.Query).Get("filesize"));
             // The tool name always gets this fixed prefix, even when the parameter was absent.
             _tool = "StorageZoneConnector-" + _tool;
-            var overwrite = HttpUtility.ParseQueryString(request.RequestUri.Query).Get("overwrite");
-            // Overwrite turns on only for "true" in any letter case or for "1", after trimming.
-            // Any other value leaves it false.
-            if (!overwrite.IsNullOrEmpty())
-            {
-                overwrite = overwrite.Trim();
-                if (overwrite.ToLower().Equals("true") || overwrite.Equals("1"))
-                {
-                    _overwrite = true;
-                }
-            }
+            _overwrite = IsSwitchedOn(HttpUtility.ParseQueryString(request.RequestUri.Query).Get("overwrite"));
+            _autoRename = IsSwitchedOn(HttpUtility.ParseQueryString(request.RequestUri.Query).Get("autorename"));
+        }
+
+        /// <summary>
+        /// A switch is on only for "true" in any letter case or for "1", after trimming. Any other
+        /// value, or none, leaves it off.
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            return !value.IsNullOrEmpty() && (value.Trim().ToLower().Equals("true") || value.Trim().Equals("1"));
         }
 
         /// <summary>
@@ -364,11 +365,20 @@
                 // later uses that name for the id and the response.
                 _job.Filename = _uploadService.OverwriteWithUploadedFile(parentId, _job, _localPath, _targetPath, _finalFilePath).ExecuteSync();
             }
+            // else if the caller wants to keep both files, the new one is stored under a free numbered name
+            else if (_autoRename)
+            {
+                var freeName = GetFreeFileName();
+                _finalFilePath = _targetPath + freeName;
+                _authService.RunImpersonated(() => File.Move(_localPath, _finalFilePath));
+                // The file id and the response are built from the job's file name.
+                _job.Filename = freeName;
+            }
             // else we notify this as an error saying we do not overwrite an existing content
             else
             {
-                // When the file exists and overwrite is off, the upload is marked finished and
-                // both temp folders are removed before 409 Conflict is thrown.
+                // When the file exists and both overwrite and autorename are off, the upload is
+                // marked finished and both temp folders are removed before 409 Conflict is thrown.
                 UploadList.FinishedOneStepUpload(_uploadId, _fileSize, _fileSize, _finalStatus);
 
                 _fileManager.DeleteDirectory(_job.TempDir);
@@ -392,8 +402,30 @@
         }
 
         /// <summary>
+        /// Finds the first unused name in the target folder by numbering the job's file name. For
+        /// example, report.pdf gives report (1).pdf, then report (2).pdf.
+        /// </summary>
+        private string GetFreeFileName()
+        {
+            // A name such as .config is all extension, so its number goes at the end.
+            var extension = Path.GetFileNameWithoutExtension(_job.Filename).Length == 0
+                ? ""
+                : Path.GetExtension(_job.Filename);
+            var stem = _job.Filename.Substring(0, _job.Filename.Length - extension.Length);
+            var number = 0;
+            string candidate;
+            do
+            {
+                number++;
+                candidate = $"{stem} ({number}){extension}";
+            } while (_authService.RunImpersonated(() => File.Exists(_targetPath + candidate) || Directory.Exists(_targetPath + candidate)));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Rebuilds the folder from _parentId and uses _job.Filename, which SaveUploadedFile may
-        /// have replaced on overwrite.
+        /// have replaced on overwrite or autorename.
         /// </summary>
         private string GetUploadedFileId()
         {
